The exam settings form lets unusable marks through on save. A siddhi percentage of "abc", "350" or a few spaces is accepted because only an empty box is refused. The minimum internal mark is not checked at all, and a standard made only of spaces also passes.

Saving should be refused, with a message and the cursor in the field at fault, unless the standard is filled in, the siddhi percentage is a plain number from 0 to 100, and the minimum internal mark is either blank or a number not below zero. The existing messages for empty fields should stay.

EventMng_Validate makes two checks, and both are about length only. It refuses txtstdName when Text.Length is zero or less, and it refuses txtSiddhiPercentage on the same condition. Nothing in those two blocks looks at what the text says, so any character at all is enough to satisfy them.

For a percentage that is too weak. The field holds a figure, and a figure that is not a number, or is far outside the range of a percentage, is no better than an empty one. The empty case already gets a message and a refused save, so the form clearly means to stop a bad percentage here and simply recognises only one kind of bad value.

Take "350" in txtSiddhiPercentage with a proper standard name. Under the present lines its length is 3, the condition is false, no flag is set and validation finishes as though all were well. Under the new lines it reads as 350, which is above mvarMaxPercentage, so the user sees that the percentage must be a number from 0 to 100, and Cancel, Handled and Skip become true. The text "abc" takes the same route today because its length is also 3, and afterwards it is refused because it cannot be read as a number.

Spaces are the second gap. Three spaces have a length of 3 and pass both present checks. I trim before measuring, so a blank standard brings up "Please Enter Standard !!!" and a blank percentage brings up "Please Enter Siddhi Percentage !!!". Those two texts already say the right thing for a field that only looks filled in, and I keep them word for word instead of folding them into the range message.

The minimum internal mark is missing from the present checks altogether, so "twelve" or "-3" goes through without a word. I want it checked, but I do not want to make it compulsory: it can be left blank today, and somebody saving a standard without such a mark should still be able to. The condition therefore applies only when the trimmed text is non-empty, and then it asks for a number that is not negative.

I deliberately set no upper limit on that mark. Nothing in this method says how many marks the internal assessment carries, and a ceiling of 100 would be a guess that could refuse a legitimate value. The percentage is different, because 0 to 100 follows from what a percentage is. I put those two ends in constants so that the comparison and the message text cannot drift apart.

Reading the number deserves some care. A plain decimal.TryParse uses the machine's regional settings and tolerates thousands separators, so on many machines "3,5" would be read as 35 and pass the range check while the box still holds "3,5". I therefore allow only a leading sign and a decimal point, under the invariant culture. "35" and "35.5" are accepted everywhere, and "3,5" and "35%" are refused everywhere. This is why System.Globalization has to be imported.

The strictness has a cost: somebody used to typing a decimal comma gets a refusal. I accept that, because the text box content is probably what travels on to the database, and a value whose meaning depends on the machine is worse than a clear message. Should any school really store the minimum internal mark with a percent sign, that habit would have to be checked before release, since such a text would now be stopped.

The place for all this is EventMng_Validate and not the key handling of the text boxes. Filtering keystrokes would miss pasted text and values that were already loaded, and it cannot judge a range while somebody is halfway through typing. The validation hook already carries the refusal protocol, and the user presumably meets it just before the save goes ahead.

With four refusals where there were two, repeating the message call and the three flag assignments each time would be clumsy. I gather them in RejectSave, which shows the message with the same caption, button and icon as now, sets the flags in the same order, and then moves the focus to the field at fault. The focus comes last, so the save is already refused if moving it should fail for some reason. For the two existing refusals the focus move is the only new behaviour; a disabled box would simply not take it.

The order of checks matters to what the user sees. The standard comes first and the percentage second, as now, and the minimum internal mark comes last. With an empty percentage and a bad internal mark, the first message is therefore still the one about the percentage. Each refusal returns at once, so there is never more than one box per attempt, and a passing form leaves the three flags untouched just as it does today.

One consequence needs saying openly. A row that already holds a percentage such as 350 can still be loaded, but its next save is refused until the figure is corrected. That is the intended effect, and no stored row is altered by it. Surrounding spaces, as in " 35 ", remain acceptable; I trim only for reading and leave the content of the box alone, so what is handed on is the same text as today.

Two comments become false and have to follow. The summary on EventMng_Validate says that zero length is the only failing case and that the percentage is not parsed, and the remark above the stdname binding in the load code says that only non-empty text is checked. Both should describe the new rules. The menu code creates the form through its parameterless constructor, and since I add only private members, that call is unaffected.

A test should pin down the boundaries: "0", "100" and "35.5" pass as percentages, while "-1", "100.5", "abc", "3,5" and three spaces are refused, the last with the existing empty-field message. For the internal mark, blank, "0" and "12" pass, and "-3" and "twelve" do not. Each refusal should leave Cancel, Handled and Skip true. Because the refusal opens a message box, the number reading is the easiest part to exercise by itself, and the rest probably needs a short manual pass through the form.

@@ -16,6 +16,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -54,6 +55,12 @@
         /// rebuilds it from scratch.
         /// </summary>
         String SSQL = String.Empty;
+        /// <summary>
+        /// Lowest and highest siddhi percentage that EventMng_Validate accepts; both ends are
+        /// allowed.
+        /// </summary>
+        private const decimal mvarMinPercentage = 0;
+        private const decimal mvarMaxPercentage = 100;
         /// <summary>
         /// Holds one clsDataManager per bound control, seven in all once PageLoadEvent has run, and
         /// is passed to MDIMain through passList.
@@ -196,8 +203,9 @@
                 DCObj1.Add(txtstdid, "stdid", "", true, sErrorText, true, "", sErrorTextGuj);
                 DCObj.Add(DCObj1);
 
-                // The text of this field is not checked on save here; EventMng_Validate checks
-                // only that stdName and the siddhi percentage are non-empty.
+                // The text of this field is not checked here. On save, EventMng_Validate checks
+                // that stdName is filled in, that the siddhi percentage is a number within its
+                // limits and that the minimum internal mark is blank or a number not below zero.
                 sErrorTextGuj = "";
                 DCObj1 = new clsDataManager();
                 DCObj1.Add(txtstdName, "stdname", "", true, sErrorText, true, "", sErrorTextGuj);
@@ -270,6 +278,31 @@
             }
         }
 
+        /// <summary>
+        /// Reads a plain number such as "35" or "35.5". The decimal sign is always a point and
+        /// thousands separators are refused, so the result does not depend on the regional
+        /// settings of the machine.
+        /// </summary>
+        private static bool TryReadNumber(String text, out decimal value)
+        {
+            return decimal.TryParse(text.Trim(),
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Shows why the save is refused, tells the event manager to stop, and puts the focus on
+        /// the field at fault.
+        /// </summary>
+        private void RejectSave(String message, Control field)
+        {
+            System.Windows.Forms.MessageBox.Show(message, "Vidyalaya", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            clsEventManager.Cancel = true;
+            clsEventManager.Handled = true;
+            clsEventManager.Skip = true;
+            field.Focus();
+        }
+
         #endregion
 
         /// <summary>
@@ -341,29 +374,42 @@
         }
 
         /// <summary>
-        /// The checks run in order and stop at the first failure, so with both fields empty only
-        /// the Standard message appears. A Length of zero is the only failing case, so text made
-        /// only of spaces passes, and the percentage is not parsed as a number here.
+        /// The checks run in order and stop at the first failure, so with all fields empty only
+        /// the Standard message appears. Text made only of spaces counts as empty. The siddhi
+        /// percentage must be a number within mvarMinPercentage and mvarMaxPercentage; the
+        /// minimum internal mark may be blank, but otherwise must be a number not below zero.
         /// </summary>
         public void EventMng_Validate()
         {
             try
             {
-                if (txtstdName.Text.Length <= 0)
-                {
-                    System.Windows.Forms.MessageBox.Show("Please Enter Standard !!!", "Vidyalaya", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    clsEventManager.Cancel = true;
-                    clsEventManager.Handled = true;
-                    clsEventManager.Skip = true;
+                if (txtstdName.Text.Trim().Length <= 0)
+                {
+                    RejectSave("Please Enter Standard !!!", txtstdName);
                     return;
                 }
 
-                if (txtSiddhiPercentage.Text.Length <= 0)
-                {
-                    System.Windows.Forms.MessageBox.Show("Please Enter Siddhi Percentage !!!", "Vidyalaya", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    clsEventManager.Cancel = true;
-                    clsEventManager.Handled = true;
-                    clsEventManager.Skip = true;
+                if (txtSiddhiPercentage.Text.Trim().Length <= 0)
+                {
+                    RejectSave("Please Enter Siddhi Percentage !!!", txtSiddhiPercentage);
+                    return;
+                }
+
+                decimal siddhiPercentage;
+                if (!TryReadNumber(txtSiddhiPercentage.Text, out siddhiPercentage)
+                    || siddhiPercentage < mvarMinPercentage
+                    || siddhiPercentage > mvarMaxPercentage)
+                {
+                    RejectSave("Siddhi Percentage Must Be a Number From " + mvarMinPercentage + " to " + mvarMaxPercentage + " !!!", txtSiddhiPercentage);
+                    return;
+                }
+
+                // The minimum internal mark is optional, so only a filled-in value is checked.
+                decimal miniInternal;
+                if (txtMiniInternal.Text.Trim().Length > 0
+                    && (!TryReadNumber(txtMiniInternal.Text, out miniInternal) || miniInternal < 0))
+                {
+                    RejectSave("Minimum Internal Mark Must Be a Number Not Below 0 !!!", txtMiniInternal);
                     return;
                 }
             }
